Looking up a mission by its ID can report a loaded mission as missing. The lookup decides from the number alone which of the two mission lists to search, so a daily mission numbered below 1000, or a system mission numbered 1000 or above, comes back as null although its entry is there. Any mission that is loaded in either list should be found by its ID. IDs that are found today must keep returning the same entry, including when both lists hold the same number, and an ID in neither list should still give null.

GetMissionMainByID takes one integer and has two lists it could search, ListMissionSystem and ListMissionDaily. It picks between them with a single comparison, id < 1000, and then scans only the list it picked. The branch not taken is never consulted, whatever the outcome of the scan. The comment above the comparison even says so: an ID present only in the other list returns null.

That makes null ambiguous. It should mean that no such mission is loaded, but at present it also means that the mission is loaded and its number falls on the wrong side of 1000. The numbering is a convention of the data, and nothing in this method checks that the data keeps to it. A single row numbered outside its range becomes unreachable by ID, and the method gives no hint as to why.

Two inputs show the fault. Suppose the daily list holds a mission with idMission 250 and the system list does not. For 250 the comparison is true, the system list is scanned to the end, mission is still null, and null is returned. Suppose next that the system list has grown and holds a mission numbered 1200. For 1200 the comparison is false, only the daily list is scanned, and again the result is null. Both missions exist and neither is found.

The consequence depends on the caller. MissionSystem tests a mission for null before comparing progress with its maxprogress, so if that mission comes from this lookup, a misplaced number probably shows up as a mission that quietly never completes. SystemMissionController compares the progress of a daily entry with mission.maxprogress, and if that value also comes from here, a null would probably be a hard failure. I would still check both, but neither is a good answer for a mission that is loaded.

The smallest repair is to keep the range as a hint about where to look first and stop treating it as proof of where the entry must be. The method scans the list the number points to, and only when that yields nothing does it scan the other one. An ID that is in neither list still ends as null, so callers that rely on null for an unknown mission keep a meaningful answer.

I considered dropping the range altogether and always searching the system list and then the daily one. It is simpler, but it changes an existing result: if both lists hold an entry numbered 1000 or above, the daily entry wins today and the system entry would win then. Keeping the preferred list first means that every ID found now resolves to the same object as before, because the second scan starts only where the present method would have returned null.

Moving the boundary is no answer either. Any other number only shifts the problem to a different set of rows, and the correct number would have to follow the data each time it grows. Renumbering the missions would be worse, since the IDs are probably used by saved progress, and other code asks for fixed numbers: SetDataHeroes, for instance, asks for mission 62.

With the fallback there are up to four scans to express, two for each side of the boundary. Writing them all inline would double two loops that already differ only in the list they read. I therefore put the loop in one private method, FindMission, which takes the list and the ID. It keeps the shape of the present loops: start at index 0, compare idMission, take the first match and break, return null otherwise. Within one list, duplicates therefore still resolve to the earliest entry.

GetMissionMainByID then reads as the rule itself. A local isDaily records which side of the boundary the ID is on, the first call gets the matching list, and a second call gets the opposite list if the first came back null. The boundary becomes a private constant, FirstDailyMissionID, with the value 1000, because the number now expresses a preference that deserves a name. The test id >= FirstDailyMissionID is the exact complement of id < 1000, so 999 still prefers the system list and 1000 still prefers the daily one.

Running the same inputs through the new lines, 250 gives isDaily false, the system scan returns null, the daily scan finds the entry and it is returned. For 1200 isDaily is true, the daily scan returns null and the system scan finds it. For 62, present in the system list, the first scan succeeds and the second never runs, so that caller gets exactly what it gets today.

One effect needs care. If the preferred list is still empty while the other is already filled, an ID that gives null now could match an entry in the other list. That happens only when the other list really holds that number, which is the case the lookup is meant to serve. Should both lists ever use the same number for different missions, the range still decides as soon as the preferred list is filled.

The extra cost is one more pass over a list, and only for IDs that the preferred list lacks. For a lookup that succeeds today nothing is added. I see no reason to build an index for this: it would have to be kept in step with public lists, whereas a fresh scan always reflects what they hold at that moment.

The comments have to follow. The one inside the method states that the wrong list yields null, which stops being true, so a summary describing the order of search takes its place. The header speaks of each getter scanning its list, in the singular, so I add a sentence saying that missions are spread over two lists and that the one suggested by the ID range is tried first. The public method keeps its name, parameter and return type.

A test should fill the two lists with a few entries and pin down five things: an entry numbered 250 only in the daily list is found, an entry numbered 1200 only in the system list is found, an ID held by both lists returns the system entry below 1000 and the daily entry from 1000 upwards, 999 and 1000 are both checked for that preference, and an ID in neither list gives null. The first two fail under the present lines; the others guard the behaviour that must not move.

@@ -2,7 +2,9 @@
  * Holds the game's loaded data as static lists shared by all classes, with lookup helpers over
  * them. Each getter scans its list from the start and returns the first entry whose key fields
  * match, or null when none match or the list is empty. Duplicate keys therefore resolve to the
- * earliest entry. The lists start empty and must be filled before any getter can find something.
+ * earliest entry. Missions are spread over two lists, and their getter tries the list that the ID
+ * range suggests before it tries the other one. The lists start empty and must be filled before
+ * any getter can find something.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,10 @@
     public static List<HeroAttribute> ListHeroAttribute = new List<HeroAttribute>();
     public static List<HeroQualityAttribute> ListHeroQualityAttribute = new List<HeroQualityAttribute>();
 
+    // Daily missions are normally numbered from this ID upwards, and system missions below it.
+    // The data is not forced to keep to this, so it only decides which list is searched first.
+    private const int FirstDailyMissionID = 1000;
+
     public static EnemiesStat GetStatEnemiesByID(int id)
     {
         EnemiesStat mission = null;
@@ -42,32 +48,35 @@
         return mission;
     }
 
+    /// <summary>
+    /// Finds a mission in either mission list. IDs below FirstDailyMissionID are searched in the
+    /// system list first, all others in the daily list first. The other list is searched only when
+    /// the first has no match, so if both hold the same ID, the list suggested by the range wins.
+    /// </summary>
     public static MissionMain GetMissionMainByID(int id)
     {
+        bool isDaily = id >= FirstDailyMissionID;
+        MissionMain mission = FindMission(isDaily ? ListMissionDaily : ListMissionSystem, id);
+        if (mission == null)
+        {
+            // The entry may be numbered outside the usual range of its list.
+            mission = FindMission(isDaily ? ListMissionSystem : ListMissionDaily, id);
+        }
+        return mission;
+    }
+
+    /// <summary>
+    /// Returns the first mission with the given idMission in one list, or null when it has none.
+    /// </summary>
+    private static MissionMain FindMission(List<MissionMain> missions, int id)
+    {
         MissionMain mission = null;
-        // IDs below 1000 are looked up in the system mission list, and 1000 or above in the daily
-        // list. So 999 and 1000 come from different lists, and an ID present only in the other
-        // list returns null.
-        if(id < 1000)
-        {
-            for (int i = 0; i < ListMissionSystem.Count; i++)
-            {
-                if (ListMissionSystem[i].idMission == id)
-                {
-                    mission = ListMissionSystem[i];
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < ListMissionDaily.Count; i++)
-            {
-                if (ListMissionDaily[i].idMission == id)
-                {
-                    mission = ListMissionDaily[i];
-                    break;
-                }
+        for (int i = 0; i < missions.Count; i++)
+        {
+            if (missions[i].idMission == id)
+            {
+                mission = missions[i];
+                break;
             }
         }
         return mission;
